GetAll, GetAllWithRole and GetAllActiveUsers are meant to return users sorted by user name, but the sort is applied to the User query before it is joined to the extension rows. Once the join is composed, the database does not have to keep that ordering, and some providers drop it from the inner query altogether. Callers can therefore get users in whatever order the join produces, usually storage or insertion order. The three list methods should reliably return users ordered by user name. The single-user lookups should behave exactly as they do today.

Today the three list methods build a User query, call OrderBy(u => u.UserName) on it, and pass the result into Projection. Projection then joins that query to context.UserExt on Id/UserId and builds a UserComposite for each pair. The ordering is the innermost operation, and the join is built on top of it. When EF Core translates this, the ordered User query becomes a derived table or subquery under the join. In SQL, an ORDER BY inside a derived table does not bind the order of the outer result. On SQL Server it is not even allowed without TOP, so EF Core probably discards it when translating. Either way the final SELECT has no ORDER BY that the database must honour.

Take three users with extension rows whose names are "carol", "alice" and "bob", inserted in that order. Under the present lines GetAll returns them in whatever order the join plan produces. With a clustered key on insertion order, that is plausibly carol, alice, bob. The comment "Sorted by user name before projecting" promises something the query does not guarantee. Under the new lines the outer query itself carries ORDER BY UserName, so the result is alice, bob, carol no matter how the join executes. GetAllWithRole and GetAllActiveUsers have the same flaw, since they apply OrderBy after their Where and before Projection.

The ordering has to run on the joined rows, not on the filtered User set. The obvious alternative is to call OrderBy on the result of Projection. That does not work well, because UserComposite is created through a positional constructor. EF Core cannot translate member access such as c.UserName on a constructor-built object inside a later OrderBy, so that query would fail at translation time. Sorting in memory after ToListAsync would work, but it gives up the database's collation for string comparison. That would also change behaviour for mixed-case or accented names compared with what the database considers ordered.

So I reshape Projection. The join produces an anonymous pair holding the User and the UserExt row. An optional ordering by the pair's User.UserName is applied to that pair. Only then does a Select build the UserComposite. The ordering sits directly on the joined query, so EF Core emits it on the outermost SELECT. The constructor projection stays last, where EF Core handles it fine. I add an optional orderByUserName parameter defaulting to false. The single-user lookups GetById, GetByUsername and GetByEmail, and the default-argument call path, keep producing the same SQL shape and results without the extra ORDER BY.

The three list methods then stop ordering the User query. They keep their filters, the role equality in GetAllWithRole and the default(UserRole) exclusion in GetAllActiveUsers, and pass orderByUserName: true. GetAll's comment changes to say the ordering happens after the join. The comment inside Projection about inner-join semantics still holds: users without a UserExt row are left out, and a user with two extension rows still yields two composites. Those duplicates now sit next to each other in the sorted output, but their relative order is not fixed, which was already true.

The composite is built from the same fields in the same positions: Id, FullName, UserName, Email, Role, SsoUserId, ShowTutorial from the extension row, then IncrementalLoginDelay, FailedLoginDate and the three password fields. Only the access path changes from x and e to the pair's User and Ext members. The signature stays source-compatible, because the new parameter is optional and Projection is private. IUserRepository and the registration through AddTraced are unaffected.

In `joined`, the variable is inferred as IQueryable of the anonymous type from Join. Assigning the IOrderedQueryable returned by OrderBy back to it compiles without a cast. EF Core probably translates an anonymous type wrapping two entities in a Join result selector without trouble, since it treats it as a transparent identifier. The translated SQL should still be checked once against the real provider.

A test should seed users whose insertion order differs from alphabetical order, each with a UserExt row, and assert that GetAll, GetAllWithRole and GetAllActiveUsers return them in ascending UserName order. It should also confirm that a user without an extension row is still absent from all three. A second check should confirm that GetByUsername still returns the matching composite unchanged.

@@ -42,7 +42,7 @@
     // Composite projection
     // ================================================================
 
-    private static IQueryable<UserComposite> Projection(DbContext context, IQueryable<User>? users = null)
+    private static IQueryable<UserComposite> Projection(DbContext context, IQueryable<User>? users = null, bool orderByUserName = false)
     {
         // When no pre-filtered query is given, the projection covers every user.
         users ??= context.Set<User>()
@@ -50,26 +50,34 @@
 
         // This is an inner join on UserId. A user with no UserExt row is left out, and a user with
         // two extension rows yields two composites.
-        return users
+        var joined = users
             .Join(
                 context.UserExt.AsNoTracking(),
                 x => x.Id,
                 e => e.UserId,
-                (x, e) => new UserComposite(
-                    x.Id,
-                    x.FullName,
-                    x.UserName,
-                    x.Email,
-                    x.Role,
-                    x.SsoUserId,
-                    e.ShowTutorial,
-                    x.IncrementalLoginDelay,
-                    x.FailedLoginDate,
-                    x.PasswordHash,
-                    x.PasswordSalt,
-                    x.PasswordHashAlgorithm
-                )
+                (x, e) => new { User = x, Ext = e }
             );
+
+        // Ordering is applied to the joined rows so it lands on the outermost query; an ordering on
+        // the User set before the join is not guaranteed to survive in the final result.
+        if (orderByUserName)
+            joined = joined.OrderBy(j => j.User.UserName);
+
+        return joined
+            .Select(j => new UserComposite(
+                j.User.Id,
+                j.User.FullName,
+                j.User.UserName,
+                j.User.Email,
+                j.User.Role,
+                j.User.SsoUserId,
+                j.Ext.ShowTutorial,
+                j.User.IncrementalLoginDelay,
+                j.User.FailedLoginDate,
+                j.User.PasswordHash,
+                j.User.PasswordSalt,
+                j.User.PasswordHashAlgorithm
+            ));
     }
 
     // ================================================================
@@ -196,12 +204,11 @@
     public async Task<List<UserComposite>> GetAll(CancellationToken cancellationToken = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        // Sorted by user name before projecting.
-        var users = context.Set<User>()
-            .AsNoTracking()
-            .OrderBy(u => u.UserName);
-
-        return await Projection(context, users)
+        // Sorted by user name after the join, so the ordering holds in the final result.
+        var users = context.Set<User>()
+            .AsNoTracking();
+
+        return await Projection(context, users, orderByUserName: true)
             .ToListAsync(cancellationToken);
     }
 
@@ -211,10 +218,9 @@
         // Only users whose role equals the given value are included.
         var users = context.Set<User>()
             .AsNoTracking()
-            .Where(u => u.Role == role)
-            .OrderBy(u => u.UserName);
-
-        return await Projection(context, users)
+            .Where(u => u.Role == role);
+
+        return await Projection(context, users, orderByUserName: true)
             .ToListAsync(cancellationToken);
     }
 
@@ -224,10 +230,9 @@
         // Users whose role is the enum's default value are treated as inactive and excluded.
         var users = context.Set<User>()
             .AsNoTracking()
-            .Where(u => u.Role != default(UserRole))
-            .OrderBy(u => u.UserName);
-
-        return await Projection(context, users)
+            .Where(u => u.Role != default(UserRole));
+
+        return await Projection(context, users, orderByUserName: true)
             .ToListAsync(cancellationToken);
     }
 }
